The collection takes the same ID any number of times, so code that needs each ID only once must check before every add, insert or replace. Let an owner opt in to having repeats refused with an error before any listener is notified; by default repeats stay allowed.

SimpleGuidCollection is a CollectionBase, and its OnInsert only announces the incoming item through the CollectionChanging event and then calls the base method. OnSet does the same with a Remove for the old value and an Add for the new one. Neither looks at what the list already holds. With A and B in the collection, adding A again announces an Add for A and goes on to store it, giving A, B, A. For a set of identifiers that is often unwanted, and today every caller has to guard against it separately.

I put the rule in the two hooks rather than in the typed Add and Insert methods, because CollectionBase also runs these hooks for changes made through the untyped IList interface. A CollectionChanging handler that throws could enforce the same thing, but each owner would have to write it, and other handlers might already have heard of a change that never happens. So the check comes before the events. It is a switch, RejectDuplicates, which starts as false, so existing callers keep what they have.

Replacement needs more care than insertion. Writing B over B at index 1 of A, B introduces no repeat, so OnSet compares the old and new values first and lets that through. Writing A at index 1 does create a repeat and throws an ArgumentException, as does adding A. With the switch off, both calls still succeed. Turning the switch on does not examine or remove repeats already present; I state that in the property comment, since silently dropping entries in a setter would be surprising. A CollectionChanging handler that itself inserts the same ID could still slip a repeat in, because the check has already run; I accept that.

Tests should pin that repeats are accepted by default, and that with the switch on a repeated add, insert or replacement throws, leaves the contents as they were and raises neither event. They should also cover replacing an ID with itself, and switching the option on while the list already holds A, A.

@@ -10,6 +10,19 @@
 	[Description("Simple Guid Collection class.")]
 	public sealed class SimpleGuidCollection : CollectionBase
 	{
+		private bool rejectDuplicates;
+
+		/// <summary>
+		/// Whether storing a unique ID that is already in the collection is refused. Off by default.
+		/// Turning this on does not check the IDs that are already in the collection.
+		/// </summary>
+		[Description("Whether storing a unique ID that is already in the collection is refused.")]
+		public bool RejectDuplicates
+		{
+			get { return rejectDuplicates; }
+			set { rejectDuplicates = value; }
+		}
+
 		/// <summary>
 		/// Adds a unique ID to the collection.
 		/// </summary>
@@ -157,6 +170,11 @@
 
 		protected override void OnInsert(int index, object item)
 		{
+			if (rejectDuplicates && List.Contains(item))
+			{
+				throw new ArgumentException("The unique ID is already in the collection.");
+			}
+
 			RaiseCollectionChangingEvent(CollectionChangeAction.Add, item);
 			base.OnInsert(index, item);
 		}
@@ -169,6 +187,12 @@
 
 		protected override void OnSet(int index, object oldItem, object newItem)
 		{
+			// Replacing an ID with itself adds no duplicate, so it is always allowed.
+			if (rejectDuplicates && !newItem.Equals(oldItem) && List.Contains(newItem))
+			{
+				throw new ArgumentException("The unique ID is already in the collection.");
+			}
+
 			// A replacement announces Remove for the old value and then Add for the new one.
 			RaiseCollectionChangingEvent(CollectionChangeAction.Remove, oldItem);
 			RaiseCollectionChangingEvent(CollectionChangeAction.Add, newItem);
